Changing tabs throws away how the user left a page. Someone who scrolls far down one tab, looks at another and comes back finds the first page at its top again, because every change of tab starts the page afresh. On long pages that means finding one's place again each time.

A page that is shown again should come back the way it was left, scroll position included, for as long as its tab's view model lives. This should hold whether the tabs draw their own titles or the hosting screen does. A page shown for the first time should open as it does today.

Each time a tab's page has to be placed, `Update` makes a new fragment with `Activator.CreateInstance`, gives it the tab's view model and calls `Replace` on the frame's id with `CommitNow`. The transaction is not put on a back stack, so the outgoing fragment is destroyed along with its views. Whatever the view model holds survives. Whatever only the views hold, such as a scroll offset, does not, because nothing asks for it before the replacement.

Take a tab A whose page is scrolled to 900 pixels. The user selects B, and A's fragment goes. The user selects A again, a second fragment is created for the same view model, and its scroll view starts at 0. With the new lines, A's state is taken just before B's page replaces it, the new fragment for A receives that state before it is added, and the scroll view restores to 900. B, on its first visit, has no entry, so `TryGetValue` fails and the fragment starts bare, exactly as now.

The platform already has the right pair of calls: `SaveFragmentInstanceState` on the fragment manager and `SetInitialSavedState` on a fragment that has not been added yet. I considered hiding and showing live fragments instead of replacing them. That would keep state too, but it would also keep every visited page's views and bindings alive, and it would break the documented rule that a page shown again replaces the one before under the same id. Saving state leaves that model intact and costs one bundle per page left.

The state belongs with the tab's view model. `PageIds` already ties a value to a view model through a `ConditionalWeakTable`, and the same structure suits this: the entry goes when the view model does, so nothing needs clearing by hand. An instance field would be weaker. The details factory creates an `ElementTabsView` whenever it is asked for one, so a fresh view over the same tabs is probably common, and an instance field would start empty there. Static and weak covers both cases.

For the same reason I look up the outgoing page through `FindFragmentById` with the frame's id and do not remember the fragment in the view. Suppose the view is rebuilt while A is showing at 900. The new view has placed nothing yet, but the manager still holds A's old fragment under the same id. Its state is saved under A's view model and then read straight back for A's new fragment. That only works if saving comes before reading, so the order of those two steps matters.

Some cases need care. The frame may be empty, or hold a fragment without a view model, for instance one the system has restored; then there is nothing to key the state by, and I skip it. `SaveFragmentInstanceState` may return null, in which case the older entry is dropped, so that a stale position cannot come back. I use `Remove` followed by `Add` because `Add` throws on a key that is already there, and a second departure from the same tab would hit that.

There are limits. Android restores view state by view id, so a scroll view without an id in its layout still starts at the top; whether every page layout has one has to be checked. Views also restore things like typed text, which two-way bindings should simply echo back to the view model, but a page with an input field deserves a look. The table lives in memory only, so after the process dies pages open at the top.

A device test should pin down the return to a scrolled tab, a first visit starting at the top, a second round trip with a different offset so that the newer one wins, and a rebuilt view over the same view model. The comments on the class and on `Update` should say that a page comes back as it was left, since that is now part of what this view promises.

@@ -21,11 +21,18 @@
     /// this view draws no titles of its own; otherwise it draws them (when there is more than one
     /// tab) and a tap on a title selects that tab. The page frame keeps one id for a tabs view model
     /// (so a page shown again replaces the one before), and the page is placed once the frame is on
-    /// the screen.
+    /// the screen. A page that leaves the frame has its state kept (how far it was scrolled, for
+    /// one), and the page of the same tab gets it back when it is shown again.
     /// </summary>
     public class ElementTabsView : ElementView<ElementTabsViewModel>
     {
         private static readonly ConditionalWeakTable<ElementTabsViewModel, object> PageIds = new ConditionalWeakTable<ElementTabsViewModel, object>();
+
+        /// <summary>
+        /// The state of the pages that have left their frame, by the view model of their tab. It is
+        /// kept as long as that view model lives, so a new view of the same tabs finds it too.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IMvxViewModel, Fragment.SavedState> PageStates = new ConditionalWeakTable<IMvxViewModel, Fragment.SavedState>();
 
         private TabLayout _titles;
         private FrameLayout _page;
@@ -56,8 +63,8 @@
 
         /// <summary>
         /// Run once the screen has settled (the host sets ResourceId as it shows the sections): the
-        /// titles, then the selected tab's page in the frame (nothing when it is shown already, or
-        /// when this view is no longer on the screen).
+        /// titles, then the selected tab's page in the frame, in the state it was last left in
+        /// (nothing when it is shown already, or when this view is no longer on the screen).
         /// </summary>
         private void Update()
         {
@@ -93,8 +100,36 @@
             var viewType = MvvmCross.Mvx.IoCProvider.Resolve<IMvxViewsContainer>().GetViewType(viewModel.GetType());
             var fragment = (MvxFragment)Activator.CreateInstance(viewType);
             fragment.ViewModel = viewModel;
+
+            // Kept first: the page in the frame may be this very tab's, placed by an earlier view.
+            KeepPageState(activity.SupportFragmentManager);
+            if (PageStates.TryGetValue(viewModel, out var state))
+            {
+                fragment.SetInitialSavedState(state);
+            }
+
             _shownTab = viewModel;
             activity.SupportFragmentManager.BeginTransaction().Replace(_page.Id, fragment).CommitNow();
         }
+
+        /// <summary>
+        /// Keeps the state of the page now in the frame, before another takes its place. The page is
+        /// looked up by the frame's id, so one placed by an earlier view of the same tabs counts too.
+        /// </summary>
+        private void KeepPageState(FragmentManager fragments)
+        {
+            var page = fragments.FindFragmentById(_page.Id) as MvxFragment;
+            if (page?.ViewModel == null)
+            {
+                return;
+            }
+
+            var state = fragments.SaveFragmentInstanceState(page);
+            PageStates.Remove(page.ViewModel);
+            if (state != null)
+            {
+                PageStates.Add(page.ViewModel, state);
+            }
+        }
     }
 }
